The broadcast provisioning loop gives up entirely the first time a scan fails. A single scan that throws, or a scan response without a session token, ends the whole run, even though failed applies are already retried on the next round. On a busy radio channel that makes long broadcast runs fragile, and the operator has to start over. A failed scan should be logged as a warning and retried after the normal loop delay. The run should stop only after several scan failures in a row, and a good scan should reset that count. Cancellation must still stop the loop at once.

Today `RunBroadcastLoopAsync` sends the scan command through `SendRawCommandAsync` with no protection. Any exception from that call leaves the method, and so does the `InvalidOperationException("Broadcast scan returned no token")` raised when `TokenRegex` does not match. The caller in the view model simply awaits the loop, so one bad scan probably ends the whole broadcast session. The apply step is treated differently. Its failures are caught, the target is set to "Retry", and the next round picks it up. The scan is the step that runs on every round, so it is the one most likely to hit a transient problem, yet it is the one that is not allowed to fail at all.

What I want is a bounded tolerance for scan failures. A private constant `MaxConsecutiveBroadcastScanFailures`, set to 3, states how many failures in a row are allowed. A local counter declared before the `while (true)` keeps the count across rounds. Two kinds of failure count: an exception from the scan call, and a response with no token. Each one is logged as a warning, the loop waits `BroadcastLoopDelayMs` as it does between normal rounds, and then it continues, which rebuilds the scan command and scans again. Once a scan yields a token, the counter goes back to zero before the token is stored and the matches are updated.

For the thrown case I use an exception filter, `exception is not OperationCanceledException && consecutiveScanFailures + 1 < MaxConsecutiveBroadcastScanFailures`. It does two jobs. Cancellation never enters the catch, so it still surfaces exactly as the doc comment promises. And the failure that reaches the limit also bypasses the catch, so the original exception reaches the caller untouched, with its own type and message. That is better than wrapping it in a new exception with a different text. For the missing-token case I cannot rely on a filter, so the counter is incremented inline. When it reaches the limit, the same `InvalidOperationException` with the same message is thrown as before. Both paths share the same arithmetic: failure number n ends the loop when n is at least the limit.

The alternative the code suggests is to copy the apply catch block and just keep going forever. That would hide a device that is actually gone. The loop would spin until the user cancels, and the status would never say why. A small consecutive limit keeps the old "a failed scan ends the loop" behaviour for real outages while absorbing the odd timeout. I also keep the `TryBuildEspNowScanCommand` check as an immediate throw. An invalid channel list is a configuration error, and retrying it cannot help.

The warning and the delay are the same for both failure kinds. They go into one helper, `WaitAfterFailedBroadcastScanAsync`, which logs "Broadcast scan failed (n/3), retrying: reason" and returns the `Task.Delay` with the cancellation token. Cancelling during that wait therefore still throws `OperationCanceledException`. The doc comment on the loop currently says a failed scan ends the loop, which would become false, so I rewrite that sentence.

Some edge cases. On a no-token round nothing is applied, and `EspNowToken` keeps its previous value. That value is never used that round, because the loop continues before the apply stage. `BroadcastLastScanAt` is still updated when the scan call returns, even without a token, because the device did answer. When the scan call throws, it is not updated. Target states and `Attempts` do not change on a failed scan round, since no apply is attempted.

Take a run where the first scan throws, perhaps a timeout. Today the exception ends the loop on round one. With the change, the counter becomes 1, the filter allows the catch because 1 < 3, the log reads "Broadcast scan failed (1/3), retrying: …", and the loop waits and scans again. If the second scan succeeds, the counter resets to 0 and targets are applied as usual. Now take three scans in a row with no token. Today the first one throws "Broadcast scan returned no token". With the change, the first two log warnings with the reason "no token in response", and the third throws that same exception.

A test should cover these cases. Two throwing scans followed by a good one should still complete all targets. Three consecutive failures should surface the original exception, or the no-token message. Cancellation during the post-failure delay should raise `OperationCanceledException`. A success placed between failures should reset the count.

@@ -4,13 +4,18 @@
 
 internal sealed partial class ProvisioningViewModel
 {
+    private const int MaxConsecutiveBroadcastScanFailures = 3;
+
     /// <summary>
     /// Each round scans, marks the requested targets seen in the scan and applies Wi-Fi to every
     /// matched pending one by its MAC. A failed apply leaves the target for the next round; a
-    /// failed scan ends the loop. Cancellation surfaces as OperationCanceledException.
+    /// failed scan or a scan without a token is retried after the loop delay, and only
+    /// MaxConsecutiveBroadcastScanFailures such failures in a row end the loop.
+    /// Cancellation surfaces as OperationCanceledException.
     /// </summary>
     private async Task RunBroadcastLoopAsync(CancellationToken cancellationToken)
     {
+        var consecutiveScanFailures = 0;
         while (true)
         {
             if (!TryBuildEspNowScanCommand(EspNowScanWaitMs, out var scanCommand, out _))
@@ -18,20 +23,40 @@
                 throw new InvalidOperationException("Invalid scan channel list. Use 1-13 with | separator");
             }
 
-            var scanResponse = await SendRawCommandAsync(
-                "Broadcast scan",
-                scanCommand,
-                GetEspNowScanResponseTimeout(EspNowScanWaitMs),
-                cancellationToken);
+            string scanResponse;
+            try
+            {
+                scanResponse = await SendRawCommandAsync(
+                    "Broadcast scan",
+                    scanCommand,
+                    GetEspNowScanResponseTimeout(EspNowScanWaitMs),
+                    cancellationToken);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException
+                && consecutiveScanFailures + 1 < MaxConsecutiveBroadcastScanFailures)
+            {
+                consecutiveScanFailures++;
+                await WaitAfterFailedBroadcastScanAsync(consecutiveScanFailures, exception.Message, cancellationToken);
+                continue;
+            }
+
             BroadcastLastScanAt = DateTimeOffset.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
 
             // Every scan opens a new session on the device, so its token replaces the old one.
             var tokenMatch = TokenRegex.Match(scanResponse);
             if (!tokenMatch.Success)
             {
-                throw new InvalidOperationException("Broadcast scan returned no token");
+                consecutiveScanFailures++;
+                if (consecutiveScanFailures >= MaxConsecutiveBroadcastScanFailures)
+                {
+                    throw new InvalidOperationException("Broadcast scan returned no token");
+                }
+
+                await WaitAfterFailedBroadcastScanAsync(consecutiveScanFailures, "no token in response", cancellationToken);
+                continue;
             }
 
+            consecutiveScanFailures = 0;
             EspNowToken = tokenMatch.Groups[1].Value.ToUpperInvariant();
             UpdateBroadcastMatches(ParseDiscoveredTargets(scanResponse));
 
@@ -69,4 +94,12 @@
             await Task.Delay(BroadcastLoopDelayMs, cancellationToken);
         }
     }
+
+    private Task WaitAfterFailedBroadcastScanAsync(int failures, string reason, CancellationToken cancellationToken)
+    {
+        AddLog(
+            $"Broadcast scan failed ({failures}/{MaxConsecutiveBroadcastScanFailures}), retrying: {reason}",
+            ProvisioningLogLevel.Warning);
+        return Task.Delay(BroadcastLoopDelayMs, cancellationToken);
+    }
 }
